The properties dialog tells its listeners when the user backs out, but only if the Cancel button or Escape is used. Closing the window by the title bar, by Alt+F4 or from code also throws the pending edits away, yet nobody hears of it, so a listener that tidies up on cancel is left believing the dialog is still undecided. Any close that does not come from OK or Cancel should raise CancelClicked exactly once, with the dialog as sender. Closing by OK must never report a cancel, and the Cancel button must still report one only once.

The dialog has one event for backing out, CancelClicked, and today it is raised in a single place, the click handler of the Cancel button. That handler raises the event, sets DialogResult to Cancel and closes the form. Escape works too, because the form's cancel button performs a click. Everything else that closes a window, the cross in the title bar, Alt+F4, the system menu or a Close call from code, bypasses that handler, and the event stays silent.

The effect on the item is the same in all these cases: nothing is saved, so whatever the user typed since the last Apply is lost. The difference lies only in what listeners learn. A listener that holds temporary state for the time the dialog is open, and gives it up on OkClicked or CancelClicked, gets neither signal. The context menu code in the main frame opens this dialog for a vertex and for a subgraph and attaches to VertexImageUpdated and DataChanged. The image tab or another user of the dialog interface probably depends on the cancel event, which still has to be checked, but the contract is wrong either way.

Take a user who changes a label from A to B and then clicks the cross. Under the present lines CancelClicked is raised zero times and the label stays A. Under the new lines the label still stays A, and CancelClicked is raised once with the dialog as sender. If the same user presses the Cancel button instead, the count is one today and remains one. With OK it is zero today and remains zero, while OkClicked and then DataChanged are raised as before.

The natural hook is the form's own closed notification, since every ordinary close ends there whatever started it. I prefer OnFormClosed to OnFormClosing as the place to report the cancel, because a closing request can still be refused. Reporting at that earlier stage could announce a cancel for a dialog that then stays on the screen with its edits intact. By the time OnFormClosed runs the decision is final, and the form's controls have not yet been disposed by the close, so a listener may still touch the dialog.

The hook needs to know whether a button has already spoken for this close. DialogResult looks like the obvious thing to ask, but it cannot answer. When a modal form is closed by its title bar, Windows Forms itself fills in DialogResult.Cancel, which is the very value the Cancel handler sets, so the two cases look identical. When the form is shown modelessly the value is simply left at None. I therefore keep a small private flag, outcomeAnnounced, which says that OK or Cancel has been announced already.

Another route would be to strip the event out of the Cancel handler and let OnFormClosed raise it for every close but OK. That is shorter, but it moves the event for the button from before the close to after it, and any listener that counts on being called while the window is still up would see a different order. I leave the button's timing alone and have the closed hook fill only the gap. Both paths go through one helper, AnnounceCancel, which sets the flag and raises the event, so they cannot drift apart.

In the OK handler the flag is set after SaveProperties and before OkClicked. If saving throws, the flag is still clear and the window is still open, so a later dismissal is reported as a cancel, which is right. Setting it ahead of the event matters as well: a listener for OkClicked might call Close on the dialog itself, and that inner close must not be taken for a dismissal.

The same thought applies to cancelling. A listener for CancelClicked that closes the dialog would, in the new path, run into a close from within OnFormClosed. If the flag were set only after the event, the modeless case could come round again and raise the event over and over. Because AnnounceCancel sets the flag first, the inner pass finds the outcome announced and says nothing more.

The flag must not outlive the close it belongs to. Suppose a FormClosing handler refuses the close that follows an OK click. The dialog stays open, the user types further and then clicks the cross. A flag left over from the first click would swallow the cancel for the second. So OnFormClosing calls the base first, which lets handlers have their say, and clears the flag if e.Cancel is true. If the Cancel button was the one refused, a later dismissal does raise CancelClicked again, and I think that is correct, since it is a second request to leave.

The flag is also cleared at the end of OnFormClosed. A form shown with ShowDialog is not disposed when it closes and can be shown again, so each showing has to start clean. One limit I accept is a listener that throws out of OkClicked or CancelClicked: the flag then stays set until the next close attempt is refused or completed. Guarding against that would cost more machinery than it is worth, as the outcome has at least begun to be announced by then.

The comments need to follow. The file header speaks only of Cancel skipping the save, so it should say that other ways of closing count as Cancel. CancelClicked deserves a short description, since its name now says less than it does, and the remark in the Cancel handler should mention that edits are dropped on the other path as well. No signature changes, so existing subscribers compile as they are; the only thing they can notice is the extra event.

A test should open the dialog, subscribe counters to CancelClicked and OkClicked, and close it in each way. Calling Close directly should give one cancel and no OK, the Cancel button one cancel, and OK one OK and no cancel. I would run these both modally and modelessly, because the framework treats DialogResult differently there. A further case should refuse the first close after OK from a FormClosing handler, then close directly, and expect exactly one cancel. Last, a CancelClicked listener that itself calls Close should still be called only once.

@@ -2,8 +2,10 @@
  * Edits a graph item through a VertexPropertyContainer shown in a PropertyGrid, records which
  * property descriptors the user touched, and writes only those back to the item. Apply and OK
  * share SaveProperties, then raise their own event followed by DataChanged. Cancel skips saving,
- * so edits held by the container never reach the item. The image tab is a VertexImageControl whose
- * new images are relayed outward, and GraphItemChanged is raised once the form loads.
+ * so edits held by the container never reach the item. Closing the window without a button, by the
+ * title bar or from code, counts as Cancel and raises the same event. The image tab is a
+ * VertexImageControl whose new images are relayed outward, and GraphItemChanged is raised once the
+ * form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public class VertexPropertiesDialog : Form, IPropertiesDialog
     {
         public event EventHandler OkClicked;
+        /// <summary>
+        /// Raised when the dialog is left without OK: by the Cancel button, just before the window
+        /// closes, or by any other close, such as the title bar, once that close is certain.
+        /// </summary>
         public event EventHandler CancelClicked;
         public event EventHandler ApplyClicked;
         public event GraphItemEventHandler GraphItemChanged;
@@ -40,6 +46,11 @@
         /// </summary>
         private readonly List<CustomPropertyDescriptor> changed = new List<CustomPropertyDescriptor>();
         private readonly VertexImageControl imageControl;
+        /// <summary>
+        /// True once OK or Cancel has been announced for the close in progress. It is cleared when
+        /// that close is refused or completed, so it never speaks for a later one.
+        /// </summary>
+        private bool outcomeAnnounced;
 
         public VertexPropertiesDialog(GraphItem item, IPlugin plugin)
         {
@@ -92,6 +103,44 @@
             // Raised on Load rather than in the constructor, so handlers attached after
             // construction still receive it, with the item as the argument.
             Load += delegate { if (GraphItemChanged != null) GraphItemChanged(this, item); };
+        }
+
+        /// <summary>
+        /// A refused close leaves the dialog open for more edits, so the click that asked for it
+        /// must not silence the cancel of a later close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs the FormClosing handlers, which may set e.Cancel.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                outcomeAnnounced = false;
+        }
+
+        /// <summary>
+        /// Reports a close that came from neither OK nor Cancel as a cancel, because it drops the
+        /// unsaved edits in the same way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // DialogResult cannot tell the cases apart: a modal dialog closed by its title bar
+            // gets DialogResult.Cancel from the framework, the value cancel_Click sets too.
+            if (!outcomeAnnounced)
+                AnnounceCancel(e);
+            base.OnFormClosed(e);
+            // A modal dialog can be shown again after closing, so the next showing starts clean.
+            outcomeAnnounced = false;
+        }
+
+        /// <summary>
+        /// Raises CancelClicked with the dialog as sender. The flag is set first, so a handler that
+        /// closes the dialog itself does not cause a second cancel.
+        /// </summary>
+        private void AnnounceCancel(EventArgs e)
+        {
+            outcomeAnnounced = true;
+            if (CancelClicked != null)
+                CancelClicked(this, e);
         }
 
         /// <summary>
@@ -149,6 +198,9 @@
         private void ok_Click(object sender, EventArgs e)
         {
             SaveProperties();
+            // Set only after a successful save, yet before the event, so that an OkClicked handler
+            // which closes the dialog does not make it report a cancel.
+            outcomeAnnounced = true;
             if (OkClicked != null)
                 OkClicked(this, e);
             if (DataChanged != null)
@@ -159,10 +211,9 @@
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            if (CancelClicked != null)
-                CancelClicked(this, e);
+            AnnounceCancel(e);
             // No save happens on Cancel, so the edits recorded in changed are dropped with the
-            // dialog.
+            // dialog. A close without any button drops them too and is announced by OnFormClosed.
             DialogResult = DialogResult.Cancel;
             Close();
         }
